The alliance language entry spells out the full path to the validator's language every time it stores or reads the choice: when seeding the default, filling the label, preselecting in the chooser and taking the player's pick. Nothing says these are one and the same value. The alliance system lookup is repeated too, and the label and screen-opening code is nested so deeply that it is hard to follow. Please tidy this so the selected language has one clear home in the class and those steps read plainly. What the player sees and what the validator holds must stay the same.

The entry has one piece of state that matters, the chosen language id, and it lives in Model.CreateAllianceValidator.Language. InitializeData writes it, RefreshLanguageLabel reads it for the text, OnButtonClicked reads it for PreselectedLanguageId, and OnSelectedLanguage writes it again. Each of the four spells out the whole path. Nothing is broken by that, but a reader has to compare four long expressions to see that the default, the label, the preselection and the picked value are the same thing, and any change to where the choice is kept has to be made four times.

The second awkwardness is layout. In RefreshLanguageLabel the localizer lookup, the name lookup and the validator path are all nested inside the SetText argument, broken over three lines with the last one pushed far to the right. OnButtonClicked builds the screen parameters inside Set, inside SendEvent, and splits the enum member ChooseLanguage from its type across lines. Systems.Get<AllianceSystem>() is also written in both InitializeData and OnButtonClicked. These are small things, but together they hide a very simple flow.

I give the class a private SelectedLanguageId property that forwards straight to the validator in both directions. A private field would look similar at the call sites, but it would be a second copy that has to be kept in step with the validator, and that is exactly the sort of drift I want to rule out. A forwarding property holds nothing itself, so if something else writes the validator's language, the next read here still sees it, as it does now.

It is tempting to go further and let the setter refresh the label, since OnSelectedLanguage always does both. That would be wrong for the first write. InitializeData sets the default before it calls SpawnContentInLayout, and its own comment says this is deliberate, so that the label has a value in OnInitialized. A setter that called SelectedLanguageLabel.As<LabelWidget>() at that point would probably find no widget. So the property stays a plain forwarder, its comment says why, and OnSelectedLanguage keeps its explicit refresh.

For the alliance system I add a small private static property that calls Systems.Get<AllianceSystem>() on each access. I do not keep the result in a field: today each method asks for the system at the moment it needs it, and holding on to an instance would be a change in lifetime that this tidy-up has no reason to make. Giving the property the same name as its type is legal C#, and the type argument inside the getter still resolves to the type.

The property is typed int. OnSelectedLanguage takes an int and assigns it to Language, so an int is certainly accepted there, and Language itself is probably declared as int too. That is the one assumption the compiler has to confirm, because reading it back through the property needs the same type. The localizer and PreselectedLanguageId then receive the same number they receive today.

Take a default id of 3. At present InitializeData stores 3 in the validator, the label asks the localizer for the name of 3, and pressing the button opens the screen with PreselectedLanguageId equal to 3. With the property, the setter puts 3 in the same validator member and both reads return 3, so the label text and the preselection match. If the player then picks 7, the callback stores 7 and refreshes, the label asks for the name of 7, and opening the screen again preselects 7, both before and after.

There is one difference in order inside RefreshLanguageLabel: the localized name is now worked out before the label widget is fetched, where today the widget is fetched first. With both available the outcome is identical; it would only show in which failure surfaces first if both lookups failed, and I accept that for a readable two-step method. In OnButtonClicked the screen name is still resolved first, then the parameters are filled, then the event is sent. The remark that the chosen id comes back only through OnSelectedLanguage stays, now directly above the parameters that carry that callback.

Nothing outside the class has to move. CreateAllianceTab spawns this entry by its type and hands it parameters, and neither the type, the serialized slots nor the overridden members change; the new members are private and are properties, so they add nothing to the serialized data. A test worth having would seed a default id, check that the validator holds it and the opened screen is given it as the preselection, then invoke the callback with another id and check that the validator, the label text and the next preselection all follow. It should also write the validator's language directly and confirm that the next preselection picks that up, which pins down that no second copy exists.

@@ -33,11 +33,27 @@
 		[SlotConstrain(typeof(LabelWidget))]
 		protected LabelSlotContent SelectedLanguageLabel;
 
+		private static AllianceSystem AllianceSystem
+		{
+			get { return Systems.Get<AllianceSystem>(); }
+		}
+
+		/// <summary>
+		/// The chosen language. It is kept only in the shared validator, never copied here.
+		/// Setting it leaves the label alone, because the default is set before the label is
+		/// spawned; call RefreshLanguageLabel once the widget exists.
+		/// </summary>
+		private int SelectedLanguageId
+		{
+			get { return Model.CreateAllianceValidator.Language; }
+			set { Model.CreateAllianceValidator.Language = value; }
+		}
+
 		protected override IPromise InitializeData()
 		{
 			// Set before spawning, so the label has a value in OnInitialized and the validator
 			// holds a language even if the screen is never opened.
-			Model.CreateAllianceValidator.Language = Systems.Get<AllianceSystem>().GetAllianceDefaultLanguageWodId();
+			SelectedLanguageId = AllianceSystem.GetAllianceDefaultLanguageWodId();
 			MoreButton.Parameters.Action = OnButtonClicked;
 
 			return Promise.All(SpawnContentInLayout(Title, Title.Parameters),
@@ -56,24 +72,24 @@
 
 		private void RefreshLanguageLabel()
 		{
-			SelectedLanguageLabel.As<LabelWidget>().SetText(Systems.Get<LanguageLocalizerSystem>()
-			                                                       .GetLocalizedLanguageName(
-				                                                       Model.CreateAllianceValidator.Language));
+			var languageName = Systems.Get<LanguageLocalizerSystem>().GetLocalizedLanguageName(SelectedLanguageId);
+			SelectedLanguageLabel.As<LabelWidget>().SetText(languageName);
 		}
 
 		private void OnButtonClicked()
 		{
-			var screenName = Systems.Get<AllianceSystem>().AllianceHelper
-			                        .GetAllianceManageScreenCategoryNameByType(ManageAllianceScreenCategoryType
-				                        .ChooseLanguage);
+			var screenName = AllianceSystem.AllianceHelper.GetAllianceManageScreenCategoryNameByType(
+				ManageAllianceScreenCategoryType.ChooseLanguage);
+
 			// Nothing is returned from the screen directly; the chosen id comes back only through
 			// OnSelectedLanguage.
-			EventsManager.SendEvent(new OpenScreen().Set(screenName,
-				new ChooseAllianceLanguageScreenParameters
-				{
-					PreselectedLanguageId = Model.CreateAllianceValidator.Language,
-					OnSelectedLanguage    = OnSelectedLanguage
-				}));
+			var screenParameters = new ChooseAllianceLanguageScreenParameters
+			{
+				PreselectedLanguageId = SelectedLanguageId,
+				OnSelectedLanguage    = OnSelectedLanguage
+			};
+
+			EventsManager.SendEvent(new OpenScreen().Set(screenName, screenParameters));
 		}
 
 		/// <summary>
@@ -81,7 +97,7 @@
 		/// </summary>
 		private void OnSelectedLanguage(int id)
 		{
-			Model.CreateAllianceValidator.Language = id;
+			SelectedLanguageId = id;
 			RefreshLanguageLabel();
 		}
 	}
